Waitlist entries can only be fetched newest first. When a limit is set, the caller gets the patients who joined last, and those who have waited longest are cut off, which is the wrong way round for filling a freed slot. Let callers ask for the longest-waiting entries first, with or without the audit wrapper. Existing calls must keep their present order and results.

The waitlist select takes an id, an acctid, a locid and a limit, and whatever the caller passes, it appends " order by id desc" before the optional limit. The order is therefore fixed, and because the limit is applied by the database after sorting, it always keeps the highest ids. A caller who wants the front of the queue has no way to ask for it short of fetching every row with a null limit and reversing the list, which defeats the point of having a limit at all.

Take location 3 with stored ids 5, 9 and 12. Today a call with locid 3 and limit 2 builds "... where locid=3 order by id desc limit 2" and returns 12 and 9, so entry 5, the one that has waited longest, never appears. With oldestFirst set to true the same filters build "... where locid=3 order by id limit 2" and return 5 and 9. With oldestFirst false, the text is exactly what it is now and the result is still 12 and 9.

I make the order a bool on the method that builds the query, and I keep the present signature as an overload that passes false. Flipping the default outright would be shorter, but it would silently change every limited call. The read-back after an insert depends on the highest id coming first, so that path must not move, and I say so in the comment on the overload that preserves the order. An optional parameter is the other candidate, but it would have to sit after the out parameter and would change the compiled signature for code already built against it. A separate overload avoids both. I also add a variant without the audit wrapper, since the existing method already comes in that pair of shapes.

Sorting by id is the right measure here because the documented meaning of the current order is newest first by id, so ascending id is simply its opposite. I do not bring in a date, as the columns selected are id, acctid, locid, notes, primcontact and xml, and none of them is a join date. One limit of this is that an entry edited later keeps its place only as long as its id is kept, which is probably what the update does. When the limit is null, both orders return the same rows and differ only in sequence. When an id is given, at most one row should match, so the flag probably has no effect there.

A test should pin down three things: with several entries at one location, a limit of 1 and oldestFirst true gives the lowest id; the old signatures still give the highest id for the same filters; and a new entry inserted at a location that already has older entries still receives its own id. The two new shapes should also agree with each other for the same arguments. The summary needs rewording too, since it promises newest first without any condition.

@@ -607,13 +607,30 @@
         }
 
         /// <summary>
+        /// Overload that keeps the newest-first order. insertWaitlistEntry depends on that order to
+        /// read back the row it has just written.
+        /// </summary>
+        public List<WaitlistEntry> selectWaitlistEntry(long? id, int? acctid, int? locid, int? limit, out AuditLog_RecordAction.AddWrapper alAddWrap) {
+            return this.selectWaitlistEntry(id, acctid, locid, limit, false, out alAddWrap);
+        }
+
+        /// <summary>
+        /// Overload with a choice of order for callers that do not need the audit wrapper.
+        /// </summary>
+        public List<WaitlistEntry> selectWaitlistEntry(long? id, int? acctid, int? locid, int? limit, bool oldestFirst) {
+            AuditLog_RecordAction.AddWrapper alAddWrap = null;
+            return this.selectWaitlistEntry(id, acctid, locid, limit, oldestFirst, out alAddWrap);
+        }
+
+        /// <summary>
         /// Builds a select on appt_waitlist from any mix of id, acctid and locid joined by "and",
-        /// newest first by id, with an optional limit. For example, id null, acctid 12, locid 3 and
-        /// limit 1 give "... where acctid=12 and locid=3 order by id desc limit 1". It returns null
-        /// rather than an empty list when no rows come back. The notes and primcontact columns
-        /// override the values in the stored XML.
-        /// </summary>
-        public List<WaitlistEntry> selectWaitlistEntry(long? id, int? acctid, int? locid, int? limit, out AuditLog_RecordAction.AddWrapper alAddWrap) {
+        /// sorted by id, with an optional limit. For example, id null, acctid 12, locid 3, limit 1
+        /// and oldestFirst false give "... where acctid=12 and locid=3 order by id desc limit 1".
+        /// It returns null rather than an empty list when no rows come back. The notes and
+        /// primcontact columns override the values in the stored XML.
+        /// </summary>
+        /// <param name="oldestFirst">If true, the lowest ids come first, so a limit keeps the entries that have waited longest; otherwise the newest come first</param>
+        public List<WaitlistEntry> selectWaitlistEntry(long? id, int? acctid, int? locid, int? limit, bool oldestFirst, out AuditLog_RecordAction.AddWrapper alAddWrap) {
             alAddWrap = null;
 
             StringBuilder sb = new StringBuilder("select id, acctid, locid, notes, primcontact, xml from appt_waitlist");
@@ -643,7 +660,10 @@
                 sb.Append(" where");
                 sb.Append(conditionSb.ToString());
             }
-            sb.Append(" order by id desc");
+            // The limit applies after sorting, so the order also decides which entries are kept.
+            sb.Append(" order by id");
+            if (!oldestFirst)
+                sb.Append(" desc");
             if (limit != null)
                 sb.Append(" limit ").Append(limit.Value);
             // The account for the audit entry is the given acctid when positive; otherwise, for a
